At startup every sound effect is registered and loaded inside one try block whose catch ignores everything. If registering any single sound throws, none of the sounds after it get registered, and the final load call for the whole set is skipped too. The sounds registered before the failure therefore stay unloaded, and the game probably runs silent. Startup should keep going past a sound that cannot be registered. Every other sound should still be registered in the same order, and loading should still be attempted, so one bad entry cannot silence all game audio.

Right now the "Add Sound Resources" region in LoadContent calls SoundManager.AddNewSound eighteen times in a row, with SoundManager.LoadContent at the end. All nineteen calls sit in one try, and its catch (Exception) block is empty. The comment next to it says any exception is swallowed so startup continues, and that sounds registered before the failure remain registered. Both statements are true. What the comment leaves out is the larger effect: the failure jumps straight to the catch, so SoundManager.LoadContent never runs. From what this method does, the sounds that did register are registered but never loaded. Unless something else loads them later, which I doubt, they are as useless as the ones that never registered.

The real problem is that one try spans several independent operations. Registering "Scribble" has nothing to do with registering "Land_Light", and neither should decide whether the load pass runs. Swallowing the exception is reasonable for a game that would rather start without a sound than crash. The catch is simply at the wrong level of granularity.

Here is a concrete case. Suppose the twelfth call, the one for "Scribble", throws, say because AddNewSound rejects a key or path it cannot handle. Today "AA_Shot" through "LostALife", eleven sounds, are registered. "Scribble", "Sonic_Shot", "Victory", "WaveStart", "HighScoreFalling", "Land_Heavy" and "Land_Light" are never registered, and SoundManager.LoadContent is not called. The likely outcome is no sound effects at all. After the change, the same failure skips only "Scribble". The other seventeen sounds are registered in their original order, and SoundManager.LoadContent runs once at the end.

When nothing fails, the behaviour must be identical to today. The same eighteen keys are registered in the same order with the same path strings, and then LoadContent runs once.

I want each registration to be its own unit that can fail without affecting the others, followed by one load attempt that always happens. The obvious literal fix is to wrap each of the eighteen AddNewSound lines in its own try and empty catch. That would turn the region into more than a hundred lines of near-identical boilerplate, and it would make it easy to add a nineteenth sound later without its guard. Instead I will put the key and asset-name pairs in a static readonly table next to the other static fields. A private method will walk that table, try to register each entry, and then try to load. LoadContent's sound region then becomes a single call. The table also keeps the three irregular entries, whose keys differ from their file names, next to the regular ones in a form that is easy to scan.

The table is a two-dimensional string array, not a dictionary. Registration order is observable, and I do not want it to depend on how a collection happens to enumerate. An array iterated by index keeps the order exactly as written, and it needs no new using directive because System is already imported. The paths have to come out exactly as before. Today each one is android + @"Audio\SFX\AA_Shot" + ogg and so on. In the new code each is android + @"Audio\SFX\" + the asset name + ogg, which concatenates to the same string for every entry. I keep the android prefix and ogg suffix locals with their current meaning, declared once in the new method, and I keep the comment that explains how a path is built.

I also considered leaving the single try in place and moving SoundManager.LoadContent into a finally. That would make the load pass run after a failure, but every sound after the failing one would still go unregistered. It would also mean an exception thrown by LoadContent escapes from the finally, which changes today's swallow-everything contract. Per-entry guards plus a separate guarded load fix both halves without letting any new exception out of LoadContent.

The load call keeps its own try with an empty catch, so a failure inside SoundManager.LoadContent is still swallowed and startup continues, exactly as before. This does leave one gap I am choosing not to close here. If SoundManager.LoadContent loads every registered sound in one pass and a single bad asset makes it throw, the pass probably still stops there. That behaviour belongs to SoundManager, not to Game1, and I will check it separately. What this method controls is whether registration and the load attempt happen at all, and after the change both always do.

The comments need attention because some become false. The region comment about sounds registered before a failure remaining registered no longer describes anything and goes away. The comment on the "HighScoreFalling" line, saying callers must use the key rather than the asset name, moves up to the table, where all three renamed entries are visible together. The comment saying LoadContent "runs after every sound is registered" becomes a statement that it runs after every sound has had its chance to register, whether or not some failed.

Nothing outside the sound setup changes. The keys are untouched, so every screen and object that plays "Cannon_Shot", "HighScoreFalling" or any other key keeps working. The font, the SpriteBatch, the preference loading and the screen content loads before the sound region all keep their order. The call to register sounds stays at the end of LoadContent, so sounds are still set up after the screens load their content. No public member is renamed or removed. The new field and method are private.

A test should pin down that a failing registration is isolated. The cleanest way is probably to make one AddNewSound call fail, for instance by registering one of the keys beforehand, if AddNewSound rejects duplicates, which still has to be checked. The test would then run LoadContent and assert that the remaining keys are registered and that SoundManager.LoadContent ran. A second test should assert that in the normal case all eighteen keys are present and map to the same paths as today, including "HighScoreFalling" pointing at the sfx_highscore_falling asset. That guards the rename entries against a transcription slip when they move into the table.

The edge cases are few. An empty table would simply skip straight to the load call, which is harmless. A failure on the very last entry now costs only that entry, where today it cost the whole load. The table is static and readonly and only read, so nothing can reorder or mutate it between the constructor and LoadContent.

@@ -20,6 +20,30 @@
         SpriteBatch spriteBatch;
         public static Game1 _instance;
         public static SpriteFont font_Sketch;
+
+        // Sound keys paired with their asset names under Audio\SFX, registered in this order.
+        // Where the key differs from the asset name, callers must use the key, not the asset name.
+        static readonly string[,] soundResources = new string[,]
+        {
+            { "AA_Shot", "AA_Shot" },
+            { "Arrow_Shot", "Arrow_Shot" },
+            { "Cannon_Hit", "Cannon_Hit" },
+            { "Cannon_Shot", "Cannon_Shot" },
+            { "Enemy_Die", "Enemy_Die" },
+            { "Enemy_Hit", "Enemy_Hit" },
+            { "Erase", "Erase" },
+            { "Input_Click", "Input_Click" },
+            { "Input_Release", "Input_Release" },
+            { "Loss", "Loss" },
+            { "LostALife", "LostALife" },
+            { "Scribble", "Scribble" },
+            { "Sonic_Shot", "Sonic_Shot" },
+            { "Victory", "Victory" },
+            { "WaveStart", "WaveStart" },
+            { "HighScoreFalling", "sfx_highscore_falling" },
+            { "Land_Heavy", "sfx_land_heavy" },
+            { "Land_Light", "sfx_land_light" },
+        };
 
         #region New Stuff
         public DoodleDefenseAndroid.Ads.AdManager adManager;
@@ -133,41 +157,40 @@
             scr_User.LoadScreenContent();
 
             #region Add Sound Resources
+            AddSoundResources();
+            #endregion
+        }
+
+        /// <summary>
+        /// Registers every sound in soundResources with the sound manager, then loads them.
+        /// A sound that fails to register is skipped on its own, so the sounds after it are
+        /// still registered and loading still runs for everything that was registered.
+        /// </summary>
+        void AddSoundResources()
+        {
             // Each sound path is built as prefix + content path + suffix.
             string android = string.Empty;
             string ogg = string.Empty;
-            // Any exception while registering or loading sounds is swallowed, so startup
-            // continues; sounds registered before the failure remain registered.
+            for (int i = 0; i < soundResources.GetLength(0); i++)
+            {
+                try
+                {
+                    SoundManager.AddNewSound(soundResources[i, 0], android + @"Audio\SFX\" + soundResources[i, 1] + ogg);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Runs after every sound has had its chance to register, whether or not some failed,
+            // so the registered sounds are loaded in one pass. A failure here is still swallowed
+            // so startup continues.
             try
             {
-                SoundManager.AddNewSound("AA_Shot", android + @"Audio\SFX\AA_Shot" + ogg);
-                SoundManager.AddNewSound("Arrow_Shot", android + @"Audio\SFX\Arrow_Shot" + ogg);
-                SoundManager.AddNewSound("Cannon_Hit", android + @"Audio\SFX\Cannon_Hit" + ogg);
-                SoundManager.AddNewSound("Cannon_Shot", android + @"Audio\SFX\Cannon_Shot" + ogg);
-                SoundManager.AddNewSound("Enemy_Die", android + @"Audio\SFX\Enemy_Die" + ogg);
-                SoundManager.AddNewSound("Enemy_Hit", android + @"Audio\SFX\Enemy_Hit" + ogg);
-                SoundManager.AddNewSound("Erase", android + @"Audio\SFX\Erase" + ogg);
-                SoundManager.AddNewSound("Input_Click", android + @"Audio\SFX\Input_Click" + ogg);
-                SoundManager.AddNewSound("Input_Release", android + @"Audio\SFX\Input_Release" + ogg);
-                SoundManager.AddNewSound("Loss", android + @"Audio\SFX\Loss" + ogg);
-                SoundManager.AddNewSound("LostALife", android + @"Audio\SFX\LostALife" + ogg);
-                SoundManager.AddNewSound("Scribble", android + @"Audio\SFX\Scribble" + ogg);
-                SoundManager.AddNewSound("Sonic_Shot", android + @"Audio\SFX\Sonic_Shot" + ogg);
-                SoundManager.AddNewSound("Victory", android + @"Audio\SFX\Victory" + ogg);
-                SoundManager.AddNewSound("WaveStart", android + @"Audio\SFX\WaveStart" + ogg);
-                // The key differs from the file name; callers must use the key, not the asset
-                // name.
-                SoundManager.AddNewSound("HighScoreFalling", android + @"Audio\SFX\sfx_highscore_falling" + ogg);
-                SoundManager.AddNewSound("Land_Heavy", android + @"Audio\SFX\sfx_land_heavy" + ogg);
-                SoundManager.AddNewSound("Land_Light", android + @"Audio\SFX\sfx_land_light" + ogg);
-                // Runs after every sound is registered, so all of them are loaded in one pass.
                 SoundManager.LoadContent();
-
             }
             catch (Exception)
             {
             }
-            #endregion
         }
 
         /// <summary>
